When a serialized With block is restored from data that lacks one of its parts or holds the wrong kind of value for it, the failure does not say that a With block was being read, and a wrong kind escapes as a bare InvalidCastException. Both cases should raise a SerializationException that names the With block, the entry and, for a wrong kind, the type found and the type expected. Sound data must restore as before.

The deserialization constructor of WithStmt reads its two children with info.GetValue and then applies an "as" cast. The cast suggests that a value of the wrong type is tolerated and becomes null, but that is not what happens. GetValue is given the wanted type, so it tries to convert anything that does not fit, and for classes like these the conversion fails with InvalidCastException before the cast is reached. An absent entry fails earlier still, with a SerializationException that names the member and nothing about the object being rebuilt.

That is thin information for a parse tree. Many node types probably store a child under a key such as "Expression", so the key alone does not point to the node. The wrong-type case is worse: the exception type does not say that deserialization is at fault, and for a value that is not convertible the text complains about IConvertible, which leads the reader away from the stored data. I want both failures to arrive as SerializationException, with the original kept as the inner exception so that no detail is lost.

Since both children need the same treatment, I put it in one private generic helper, ReadPart, and let the constructor call it once per key. Two try blocks in the constructor would repeat the messages and could drift apart. I also considered reading each entry as a plain object and testing its type myself, but keeping the typed GetValue call means that every value accepted today is still accepted in the same way. Only the failure path reads the entry again as an object, to report its actual type. That second read is safe there: the entry exists, and it is not null, because GetValue hands a null back without converting it.

Suppose the data has a valid "Expression" but no "BlockStmts". Today the error says only that the member BlockStmts was not found. With the helper it reads "Cannot restore a With block: the serialized data has no 'BlockStmts' entry." Now suppose "Expression" holds the string "x". Today an InvalidCastException comes out; afterwards a SerializationException says that the 'Expression' entry is of type System.String and names the Expression type as the expected one. Code that catches InvalidCastException around deserialization would notice this, though catching SerializationException is the more natural choice and now covers both cases.

A stored null is the edge case to leave alone. It comes back as null now and still does, because both properties can be empty on a live object and refusing null would reject data that restores today. Tests should build a SerializationInfo by hand and pin down four things: a missing entry, an entry of the wrong type, a null entry that stays null, and a sound pair that restores both children. The two failing cases should check the exception type, the key in the message and the presence of an inner exception. The base constructor reads the same info first, so such a test probably has to supply its entries too.

@@ -72,8 +72,8 @@
         public WithStmt(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Expression = info.GetValue("Expression", typeof(Expression)) as Expression;
-            BlockStmts = info.GetValue("BlockStmts", typeof(Sequence<Statement>)) as Sequence<Statement>;
+            Expression = ReadPart<Expression>(info, "Expression");
+            BlockStmts = ReadPart<Sequence<Statement>>(info, "BlockStmts");
         }
 
         public override VBToken FindToken(int id)
@@ -87,5 +87,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one child of the With block from the serialized data. A missing entry or one of
+        /// the wrong type is reported by key; a stored null is returned as null.
+        /// </summary>
+        private static T ReadPart<T>(SerializationInfo info, string key) where T : class
+        {
+            try
+            {
+                return info.GetValue(key, typeof(T)) as T;
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    "Cannot restore a With block: the serialized data has no '" + key + "' entry.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                var found = info.GetValue(key, typeof(object));
+                throw new SerializationException(
+                    "Cannot restore a With block: the '" + key + "' entry is of type " + found.GetType() +
+                    " where " + typeof(T) + " is expected.", ex);
+            }
+        }
     }
 }
